A merged character reverts to its original form without any warning. Once `counter` reaches `return_time`, the text simply snaps back. A player who is about to press another slot, or who is counting on the merged form, has no way to tell that the swap is about to happen.

The merged character should visibly warn before it reverts. It should blink towards a warning colour, pulse in size and spin faster, and the signal should grow more urgent just before the revert. The warning length and look should be adjustable per object, and it should be possible to turn the warning off. Today's timing and results must stay the same.

The current flow is simple. A successful merge in `reactionForButtonClickEvent` swaps the `TextMesh` text, writes the new code into the shared environment fields and sets `counter = 1`. `FixedUpdate` then adds one per fixed step. Once `counter >= return_time`, it puts `original_kanji_unicode` back, refreshes the shared fields if the player is still inside, and calls `ResetToOriginalKanjiPic`, which only rewrites the text. Between the merge and that moment nothing about the object changes. `Update` keeps turning it at a fixed 5 degrees per second, no matter what state it is in.

That is the gap. The merged state is temporary and gameplay depends on it, because a second merge uses the current `kanji_unicode`. Yet nothing shows how much of the merged time is left. With the default `return_time` of 200 the revert lands 199 fixed steps after the merge. The only clue the player gets is the text changing back.

I want a warning window at the end of the countdown, counted in the same unit as `return_time`, which is fixed steps. I add a public `warn_time`, default 60. The warning is active when `return_time - counter` is at most `warn_time`. A value of zero or less switches the feature off entirely. Keeping the unit equal to `counter` matters: the window then stays tied to the revert even if the fixed timestep changes, and designers can reason about both numbers together.

During the warning the text colour alternates between its original colour and `warn_color`, which defaults to red. The phase length is `warn_blink_period`, default 10 steps. In the last third of the window the period is halved, so the blinking speeds up just before the revert. The same on/off phase also drives a size pulse: `transform.localScale` switches between the original scale and that scale times `warn_scale`, default 1.15. In parallel, `Update` reads a `warning` flag and rotates at `warn_rotation_speed` instead of `rotation_speed`. `rotation_speed` defaults to 5, so the idle spin is exactly what `Update` does today. With the warning off or not yet reached, the motion is unchanged.

To restore the look I need to know what it was before any merge. `Start` therefore records the `TextMesh` colour and `transform.localScale` right after it sets `kanji_unicode`. Clearing the warning puts both back and lowers the flag. I reach the `TextMesh` through `gameObject.GetComponent<TextMesh>()`, as the rest of the class already does. I do not introduce a cached component reference, which would be a separate concern.

I considered other ways to drive the effect. A coroutine or an `Invoke` scheduled some seconds after the merge would duplicate the timer that already exists. It would also drift from `counter`, since `Invoke` works in seconds while `counter` moves in fixed steps. It would also need careful cancelling when a second merge resets the countdown. Deriving everything from `counter` inside `FixedUpdate` keeps one source of truth. I also considered fading the alpha continuously instead of blinking. A blink is easier to read while the object is spinning, and its phase maps directly onto integer steps.

The hook in `FixedUpdate` goes into an `else if(counter >= 0)` branch after the revert block. It runs only while a merge is active and the revert has not yet happened. The revert step therefore never shows a warning frame before `ResetToOriginalKanjiPic` clears it. `ResetToOriginalKanjiPic` is the natural place to call the clearing helper, because it is what happens when the timer runs out. The order inside the revert block stays as it is: the shared fields first, then the picture.

A chained merge is the edge case that needs care. If the player merges again during the warning, `reactionForButtonClickEvent` sets `counter = 1` again. `remaining` then jumps back above `warn_time`. At that point `UpdateRevertWarning` returns early without touching the colour, so a red frame or an enlarged scale could be left stuck. To avoid that, the merge path calls the clearing helper just before it arms the counter. The fresh countdown then starts from the calm look. I update the comment there to say so.

Other edges are small. If `warn_blink_period` is 1, halving it gives 0, so both the period and the halved period go through `Mathf.Max(1, ...)`. That keeps the division safe. If `warn_time` is at least `return_time - 1`, the warning covers the whole merged period from the first counted step. That is a reasonable reading of the setting, so I do not reject it. Leaving the trigger does not stop the warning. The warning describes the object's own state, and the timer keeps running whether or not the player is inside, just as the existing reset does.

Here is an example with the defaults: `return_time` 200, `warn_time` 60, `warn_blink_period` 10. After a merge `counter` is 1. Today nothing visible happens until step 200, when the text switches back. With the new lines, steps up to 139 look exactly as now, because at 139 the remaining count is 61, which is above 60. At 140 the remaining count is 60, the warning starts, and (140 / 10) % 2 is 0, so the text turns red, grows to 1.15 times its scale and spins at 40 degrees per second. At 150, (150 / 10) % 2 is 1, so colour and scale return to normal for that phase. From 180 the remaining count is 20, and 20 * 3 = 60 is within `warn_time`, so the period drops to 5. Step 180 is red and 185 is normal. At 200 the revert runs as before, and `ResetToOriginalKanjiPic` restores text, colour, scale and the slow spin.

A second example shows the chained merge. Suppose the player merges at step 160 of the first countdown, while the text is red. Today the counter restarts and the text changes, with no change to colour or scale. With the new lines the colour and scale snap back to the originals on that merge. The counter restarts at 1, and the next warning begins at 140 of the new countdown.

Nothing a caller relies on changes. Every existing public field keeps its name and default, so the existing setup that adds a `kanji_enter25` as a portal still compiles and behaves the same. The new public fields all have defaults. The shared `environment_kanji` and `late_environment_kanji` writes, the player move, the canvas toggles, the sound and `dc.new_game()` are untouched. Setting `warn_time` to 0 gives exactly today's visible behaviour, apart from the rotation speed now coming from a field whose default is the old constant.

A test should pin down the boundaries and the restore. With the defaults, after a merge, the object should still show its original colour at counter 139 and the warning colour and larger scale at 140. It should be back to the original colour at 150. After the revert step, colour, scale and `warning` should all be back to what `Start` recorded. A merge made during the warning should restore the original colour and scale at once. With `warn_time` 0, colour and scale should never change.

@@ -22,12 +22,38 @@
     AudioClip sound;
     AudioSource soundAudioSource;
 
+    /// <summary>
+    /// Degrees per second the character turns while idle or merged without warning.
+    /// </summary>
+    public float rotation_speed = 5f;
+    /// <summary>
+    /// Degrees per second the character turns while warning that a merge is about to revert.
+    /// </summary>
+    public float warn_rotation_speed = 40f;
+    /// <summary>
+    /// Number of fixed steps before return_time during which the merged character warns that it
+    /// is about to revert. 0 or less turns the warning off.
+    /// </summary>
+    public int warn_time = 60;
+    /// <summary>
+    /// Fixed steps per blink phase of the warning; halved in the last third of warn_time.
+    /// </summary>
+    public int warn_blink_period = 10;
+    public Color warn_color = Color.red;
+    public float warn_scale = 1.15f;
+    Color original_color;
+    Vector3 original_scale;
+    bool warning;
+
     void Start()
     {
         dc = m_dajia_control.GetComponent<dajia_control>();
         // kanji_unicode is the code currently shown and used for merging; original_kanji_unicode
         // is what the timeout in FixedUpdate restores.
         kanji_unicode = original_kanji_unicode;
+        // The look before any merge; the revert warning blinks between it and the warning look.
+        original_color = gameObject.GetComponent<TextMesh>().color;
+        original_scale = transform.localScale;
         // Subscribes to kanji_press_anime's event until this object is destroyed.
         kanji_press_anime.onButtonClickEvent += reactionForButtonClickEvent;
         
@@ -50,7 +76,9 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Rotate(Vector3.back * Time.deltaTime * 5);
+        // Spins faster while the merged character warns that it is about to revert.
+        float speed = warning ? warn_rotation_speed : rotation_speed;
+        transform.Rotate(Vector3.back * Time.deltaTime * speed);
     }
 
     /// <summary>
@@ -81,6 +109,11 @@
 
             ResetToOriginalKanjiPic();
         }
+        else if(counter >= 0)
+        {
+            // The merged character is still shown; warn once the revert is near.
+            UpdateRevertWarning();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -108,6 +141,40 @@
     void ResetToOriginalKanjiPic()
     {
         gameObject.GetComponent<TextMesh>().text = kanji.dictionary_unicode.int_to_string_dic[original_kanji_unicode];
+        ClearRevertWarning();
+    }
+
+    /// <summary>
+    /// Called each fixed step while a merge is active. Inside the last warn_time steps before
+    /// return_time the text blinks towards warn_color and pulses in size; the blinking speeds up
+    /// in the last third of that window.
+    /// </summary>
+    void UpdateRevertWarning()
+    {
+        int remaining = return_time - counter;
+        if(warn_time <= 0 || remaining > warn_time)
+        {
+            return;
+        }
+        warning = true;
+        int period = Mathf.Max(1, warn_blink_period);
+        if(remaining * 3 <= warn_time)
+        {
+            period = Mathf.Max(1, period / 2);
+        }
+        bool show_warn_look = (counter / period) % 2 == 0;
+        gameObject.GetComponent<TextMesh>().color = show_warn_look ? warn_color : original_color;
+        transform.localScale = show_warn_look ? original_scale * warn_scale : original_scale;
+    }
+
+    /// <summary>
+    /// Ends the revert warning and puts back the colour, size and spin recorded in Start.
+    /// </summary>
+    void ClearRevertWarning()
+    {
+        warning = false;
+        gameObject.GetComponent<TextMesh>().color = original_color;
+        transform.localScale = original_scale;
     }
 
     void LateUpdateEnvironmentKanji()
@@ -146,7 +213,9 @@
             Invoke("LateUpdateEnvironmentKanji", 0.01f);
             Invoke("LateNewCanva", 2f);
             soundAudioSource.Play();
-            // Setting 1 arms the FixedUpdate timer that later restores the original character.
+            // Setting 1 arms the FixedUpdate timer that later restores the original character; a
+            // merge made during the warning starts a fresh countdown with the calm look.
+            ClearRevertWarning();
             counter = 1;
         }
     }
